The camera entry animation can only turn an entry directly from its start rotation to its target rotation, so it can't do a full flip or spin on the way. Let designers set additional whole turns per axis, off by default, with the entry still landing on its target pose.

The z rotation is a `Quaternion.LerpUnclamped` between a start and a target orientation, driven by `_rotationZCurve`. A quaternion only stores an orientation, so a request for a full revolution is lost before the lerp begins. If start and target z are both 0, both ends are the same quaternion and the entry never turns, whatever the curve returns. Reshaping the curve changes the timing and the overshoot, but it can't produce a spin.

I want a whole number of extra turns per axis, kept next to the rotation curves as separate serialized fields, because the axes already ease separately. Each axis rotation gets multiplied by a rotation about that same axis of 360 degrees times the turns times the curve value. Lerping raw Euler angles as floats would also allow long spins, but a move from 350 to 10 would then go backwards through 340 degrees, which would change existing animations. Integers matter here: a fractional count would leave the entry off its target when the curve reaches 1.

Take z going from 0 to 90 with a curve value of 0.5. Today that gives 45 degrees. With one extra turn it gives 45 plus 180, so 225, and at a curve value of 1 it gives 90 plus 360, which is the same orientation as 90. With start and target both 0, the midpoint goes from 0 to 180. With zero turns the extra factor is the identity, so the current motion is kept. Negative counts spin the other way.

Overshoot grows with the spin: a curve value of 1.2 with one turn adds 72 degrees past the full revolution. A curve that doesn't end at 1 also stops partway through its turn, so the field comment should say the landing depends on that. The existing remark that the result matches the target with all curves at 1 stays true. A test should pin the zero-turn pose, the 225-degree midpoint, a negative count, and the final orientation compared by angle rather than by raw components, since q and -q are the same rotation.

@@ -25,6 +25,18 @@
         private AnimationCurve _rotationYCurve = AnimationCurve.Linear(0, 0, 1, 1);
         [SerializeField]
         private AnimationCurve _rotationZCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+        /// <summary>
+        /// Whole turns added around each axis on the way to the target, following that axis'
+        /// rotation curve. Negative values spin the other way. The entry still lands on the target
+        /// rotation as long as the curve ends at 1.
+        /// </summary>
+        [SerializeField]
+        private int _rotationXExtraTurns = 0;
+        [SerializeField]
+        private int _rotationYExtraTurns = 0;
+        [SerializeField]
+        private int _rotationZExtraTurns = 0;
 
         [SerializeField]
         private AnimationCurve _positionXCurve = AnimationCurve.Linear(0, 0, 1, 1);
@@ -58,6 +70,16 @@
                 Quaternion.Euler(new Vector3(0, 0, targetRotation.eulerAngles.z)),
                 _rotationZCurve.Evaluate(animationProgress));
 
+            // The lerps cannot express full revolutions, so extra turns are added on top. For
+            // example, one extra turn at a curve value of 0.5 adds 180 degrees, and at 1 it adds
+            // 360 degrees, which leaves the orientation unchanged.
+            xRotation *= Quaternion.Euler(
+                new Vector3(360f * _rotationXExtraTurns * _rotationXCurve.Evaluate(animationProgress), 0, 0));
+            yRotation *= Quaternion.Euler(
+                new Vector3(0, 360f * _rotationYExtraTurns * _rotationYCurve.Evaluate(animationProgress), 0));
+            zRotation *= Quaternion.Euler(
+                new Vector3(0, 0, 360f * _rotationZExtraTurns * _rotationZCurve.Evaluate(animationProgress)));
+
             // Unity's Euler convention applies Z, then X, then Y, which is what the y*x*z product
             // does. With all three curves at 1 the result therefore matches the target's Euler
             // angles.
